Each debug spawn action injects exactly one aircraft. Building up traffic, such as a queue of departures, a stream of taxiing aircraft or several occupied stands, means triggering the same action by hand and judging the gap each time. Takeoff aircraft all start from the same point, so a badly timed trigger puts one on top of another. Let whoever sets up the scene choose in the inspector how many aircraft an action injects and how many seconds apart. All four actions should honour this. Scenes already set up must keep getting one aircraft, immediately.

The four helpers, SpawnPushbackAircraft, SpawnTaxiAircraft, SpawnParkedAircraft and SpawnAircraftAtRunway, each make a single call to SpawnAircraft with a fixed FlightState and return. The serialized settings around spawnOutgoingTrans say something about where an aircraft appears, but nothing about how many there are or when they come. For a component whose job is to set up traffic situations, that is a real gap, because congestion is a matter of several aircraft arriving over time.

Quantity alone does not solve it. The header comment says takeoff aircraft start at the first point ReturnStartEndPoints gives for the first runway, and that with useOutgoingTransform set the other non-parked states snap to the graph point nearest one marker. In both cases consecutive aircraft get the same position. A plain loop inside one call would stack them in the same spot in the same frame, which is useless for looking at queueing. So the count needs a time gap beside it, and the natural tool in a MonoBehaviour is a coroutine with WaitForSeconds.

I add two inspector values, spawnCount with a default of 1 and spawnInterval with a default of 30 seconds. Unity keeps the field initialiser when a saved component has no stored value for a new field, so existing scenes come up with a count of 1. The interval then has no effect until somebody raises the count. The Min attributes keep the inspector from accepting a count below 1 or a negative interval.

The repetition goes into SpawnBatch, which takes the spawn step as an Action. I consider passing only a FlightState, since three of the helpers differ in nothing else. The taxi helper does not fit that: it also sets hasPushbackClearance on the aircraft it gets back, and this has to happen for every aircraft in the batch. With a state parameter the taxi case would have to leak into shared code as a special branch. With a delegate, each helper keeps its own complete step and SpawnBatch only has to know about number and timing.

SpawnBatch runs the first spawn directly and starts the coroutine only when spawnCount is above 1. I could put the whole loop in the coroutine, since Unity runs one up to its first yield straight away, but then even a single spawn would depend on StartCoroutine, which refuses to run on an inactive GameObject. Calling the first step directly keeps the default path as synchronous as it is now, and an exception from it still reaches whoever invokes the helper. On an inactive object with a higher count, the first aircraft still spawns and Unity logs its own error for the rest.

Take SpawnAircraftAtRunway as an example. Today one invocation gives one Takeoff aircraft, and getting three takes three invocations timed by hand. With spawnCount at 3 and spawnInterval at 30, one invocation gives an aircraft at once, a second about 30 seconds later and a third about 60 seconds after the first. With spawnCount at 1 the same invocation gives one aircraft and no coroutine starts. For SpawnTaxiAircraft at a count of 2 and an interval of 10, both aircraft end up with hasPushbackClearance set to true, the second one right after it spawns.

WaitForSeconds follows scaled time. That is what I want here, because the gap exists to let the previous aircraft move away, and that movement presumably runs on game time too. Pausing with a time scale of zero holds the batch, and speeding the game up shortens the real wait in proportion. An interval of 0 still yields between spawns, so the aircraft come on successive frames. That suits filling stands quickly, but not the runway, and the tooltip therefore warns about aircraft that share a start point.

The coroutine reads both fields each time round instead of copying them at the start. Lowering spawnCount while a batch runs therefore ends it after at most the one aircraft already being waited for, which saves having a separate way to stop. Deactivating the GameObject stops it as well. Two actions triggered close together run as independent batches; I leave that alone, since mixing departures with taxiing aircraft is a useful situation to set up.

A large count makes it easier to run out of stands, because the states that use neither the runway nor the marker take a random gate or ramp. What the gate lookup returns when nothing is free still has to be checked. If a later spawn throws, the exception ends the coroutine, so the batch stops there instead of failing again at every interval. That is the same failure that repeated manual triggering would probably reach, so I do not add separate handling for it here.

The header comment currently says each helper calls SpawnAircraft, so it has to describe the batching step as well. A play mode test should pin down three things: a count of 1 injects exactly one aircraft before the call returns and none later; a count of 3 injects one immediately and the other two only after their intervals; and every aircraft from a taxi batch holds pushback clearance. Lowering the count partway through deserves a check too, since the code relies on the field being read live.

@@ -1,11 +1,15 @@
 /*
  * Injects debug aircraft in a chosen flight state into the first loaded airport. Each spawn helper
- * calls SpawnAircraft, which asks PositionByState for a position and possibly a gate, then hands
+ * gives SpawnBatch a step that calls SpawnAircraft, and SpawnBatch runs that step spawnCount times,
+ * spawnInterval seconds apart, starting at once.
+ * SpawnAircraft asks PositionByState for a position and possibly a gate, then hands
  * the position to the AIAircraftManager. Takeoff aircraft start at the first point
  * ReturnStartEndPoints gives for the first runway. With useOutgoingTransform set, other non-parked
  * states snap to the graph point nearest a marker transform. Every other case takes a random gate
  * or ramp.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using TrafficAI;
 using UnityEngine;
@@ -15,6 +19,12 @@
     [SerializeField] private bool trafficIgnoreComms;
     [SerializeField] private bool useOutgoingTransform;
     [SerializeField] private Transform spawnOutgoingTrans;
+    [Space]
+    [Tooltip("How many aircraft each spawn action injects.")]
+    [SerializeField, Min(1)] private int spawnCount = 1;
+    [Tooltip("Game seconds between the aircraft of one spawn action. Aircraft that share a start " +
+             "point, such as takeoffs, need enough time to clear it.")]
+    [SerializeField, Min(0f)] private float spawnInterval = 30f;
     [Space]
     [SerializeField] private CommonData commonData;
     [SerializeField] private AIAircraftManager aircraftManager;
@@ -70,25 +80,49 @@
         return spawnPos;
     }
 
+    private void SpawnBatch(Action spawnStep)
+    {
+        // The first aircraft spawns within this call, so a count of one never needs a coroutine.
+        spawnStep();
+
+        if (spawnCount > 1)
+            StartCoroutine(SpawnRemainingAircraft(spawnStep));
+    }
+
+    private IEnumerator SpawnRemainingAircraft(Action spawnStep)
+    {
+        // Both fields are read live, so lowering spawnCount in the inspector ends a running batch
+        // after at most the one aircraft already being waited for.
+        for (var spawned = 1; spawned < spawnCount; spawned++)
+        {
+            yield return new WaitForSeconds(spawnInterval);
+            spawnStep();
+        }
+    }
+
     private void SpawnPushbackAircraft()
     {
-        SpawnAircraft(FlightState.Pushback);
+        SpawnBatch(() => SpawnAircraft(FlightState.Pushback));
     }
 
     private void SpawnTaxiAircraft()
     {
-        var debugAircraft = SpawnAircraft(FlightState.Taxi);
-        // Set after spawning so the taxi aircraft starts out already holding pushback clearance.
-        debugAircraft.AircraftStateFlags.hasPushbackClearance = true;
+        SpawnBatch(() =>
+        {
+            var debugAircraft = SpawnAircraft(FlightState.Taxi);
+            // Set after each spawn so every taxi aircraft starts out already holding pushback
+            // clearance.
+            debugAircraft.AircraftStateFlags.hasPushbackClearance = true;
+        });
     }
 
     private void SpawnParkedAircraft()
     {
-        SpawnAircraft(FlightState.Parked);
+        SpawnBatch(() => SpawnAircraft(FlightState.Parked));
     }
 
     private void SpawnAircraftAtRunway()
     {
-        SpawnAircraft(FlightState.Takeoff);
+        SpawnBatch(() => SpawnAircraft(FlightState.Takeoff));
     }
 }
